An evaluator for TBL_LANE can insert only one row per execution. Lanes that belong together differ mostly in LANE, SYUKKETU and KYOGISYANO, yet a caller storing several has to build and run one evaluator for each and add up the row counts itself.

Let one evaluator take a whole set of lane rows and insert them, in the order given, in a single execution that returns the total count. An empty set should insert nothing and return 0. A failing row should stop the run and raise its exception. Single-row use must behave as it does now.

The class holds exactly one SQL_INS0301Parameters object, in the field parameters, and ExecuteQuery reads every value straight from that field. The six plain values and the two nullable ones all come from this.parameters, so one execution can only ever describe one lane. Nothing in the INSERT itself demands that. The limit comes from where the values are read, not from what the statement does.

The need follows from the shape of the row. A row carries TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO next to LANE, so a set of lanes naturally shares the first five and varies in LANE, SYUKKETU and KYOGISYANO. Storing eight such lanes today means eight evaluators, eight Evaluate calls and eight counts for the caller to combine. The caller I know of, in ProgramOrganization, passes a new evaluator built from one parameters object to DataAccessClient.Evaluate, and that has to go on compiling and giving the same result.

I want the set to be something the evaluator accepts, so I add a second constructor taking an IEnumerable of SQL_INS0301Parameters and a matching Rows property. The existing constructor stays. An argument typed as SQL_INS0301Parameters still binds to it, because the two parameter types are unrelated. The one source-level catch is a bare null literal as the argument, which would become ambiguous between the two constructors. Passing that supplies no row at all, so I accept it, but it is worth a quick search of the call sites.

With two ways to supply data, the state needs a clear rule. I let the last setter win: assigning Parameters clears rows, and assigning Rows clears parameters. Without that, an evaluator first given a sequence and later given a single object would keep inserting the old sequence, which would be a nasty surprise for anyone reusing an instance. Parameters therefore reads as null on an evaluator built from a sequence, and Rows reads as null on one built from a single object.

For the execution itself I consider one INSERT with many VALUES groups. It would save round trips, but the statement text would then depend on the number of rows, the placeholder names would need numbering, and SQL Server's ceiling on parameters per command would turn into a limit I have to manage. Query is a public override, and something else probably reads it, so I prefer to leave it out of this. Running the same statement once per row keeps all of that simple, and the number of lanes in a set is probably small.

So the present body becomes a private method, ExecuteRow, which receives the row to bind, and ExecuteQuery decides how often to call it. When rows is null it calls ExecuteRow once with this.parameters and returns that result untouched. Otherwise it loops over the sequence and sums the results. Inside ExecuteRow the only real difference is that values come from row instead of the field.

I also think about sharing one SqlCommand across the loop and only changing parameter values. That is a little cheaper on the client, but it splits the binding into a declare step and an assign step, and any value not reassigned would carry over from the previous lane. SYUKKETU and KYOGISYANO are exactly the values where such a leftover would go unnoticed. Building a fresh command per row rules that out and leaves the existing null branches as they are, so I choose it and say why in a comment.

Take a single object with TAIKAINO 5, KYOGINO 12, SUBNO 0, ROUNDNO 1, KUMINO 3, LANE 4, SYUKKETU null and KYOGISYANO 871. Under the present code SYUKKETU fails the null test and goes in as NULL, 871 is bound as an int, and a normal insert reports 1. Under the new code rows is null, ExecuteRow gets that same object, takes the same branches, and ExecuteQuery hands back the same 1.

Now add a second object that differs only in LANE 5 and KYOGISYANO null. Today this takes two evaluators, each reporting 1. With the sequence constructor, ExecuteQuery binds lane 4 with 871, then lane 5 with NULL for KYOGISYANO, and returns 2. The order is that of the sequence. With an empty sequence the loop never runs, no command is built, and the result is 0, which seems the honest answer for a set with no lanes.

Failure needs some care. If the second of three rows is rejected, its exception leaves the loop and the third row is never tried. The first row has already been executed, and whether it survives depends on the transaction the command is given. With a caller's transaction it goes away on rollback; without one it stays. I do not open a transaction inside the evaluator, since the command already takes this.Transaction and ownership belongs to the caller, but I state the behaviour in the summary of ExecuteQuery so that nobody assumes all or nothing.

A missing object keeps failing as it does now. Today a null this.parameters throws when TAIKAINO is read, and a null row passed to ExecuteRow throws at the same read. Setting Rows to null leaves both fields null, so it ends in that same exception instead of quietly reporting 0. The sequence is also held by reference and enumerated only when ExecuteQuery runs, in line with how the single object is treated, so a lazily built sequence is evaluated at that moment and again on a second execution.

Tests should pin down that a single object still gives one row and its count, that two rows arrive with their own LANE values and a total of 2, and that a null KYOGISYANO after a set one is stored as NULL. They should also cover the empty sequence, the switch from Rows to Parameters on one instance, and a failing middle row inside a transaction that is then rolled back. The header comment speaks of one row from one object, so it has to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
- * Inserts one row into TBL_LANE from a SQL_INS0301Parameters object. The constructor or the
- * Parameters setter supplies that object, and Query holds fixed INSERT text with eight named
- * placeholders. ExecuteQuery binds each placeholder to the matching property and runs the
- * statement on the Connection and Transaction read from the base class. The six plain int values
- * are bound as they are, while SYUKKETU and KYOGISYANO become SQL NULL when unset.
+ * Inserts rows into TBL_LANE, one for each SQL_INS0301Parameters object. A constructor or the
+ * Parameters or Rows setter supplies a single object or a sequence of them, and Query holds fixed
+ * INSERT text with eight named placeholders. ExecuteQuery runs that statement once per row on the
+ * Connection and Transaction read from the base class, with each placeholder bound to the matching
+ * property. The six plain int values are bound as they are, while SYUKKETU and KYOGISYANO become
+ * SQL NULL when unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -22,12 +24,33 @@
           this.parameters = parameters;
       }
 
+      /// <summary>
+      /// Takes several rows for one ExecuteQuery call. Here too only the reference is kept, and
+      /// the sequence is read when ExecuteQuery runs.
+      /// </summary>
+      public SQL_INS0301(IEnumerable<SQL_INS0301Parameters> rows)
+      {
+          this.rows = rows;
+      }
+
       private SQL_INS0301Parameters parameters;
+
+      private IEnumerable<SQL_INS0301Parameters> rows;
 
       public SQL_INS0301Parameters Parameters
       {
-          set { this.parameters = value; }
+          // Whichever of Parameters and Rows is set last decides what is inserted.
+          set { this.parameters = value; this.rows = null; }
           get { return this.parameters; }
+      }
+
+      /// <summary>
+      /// The sequence of rows to insert, or null when Parameters holds a single one.
+      /// </summary>
+      public IEnumerable<SQL_INS0301Parameters> Rows
+      {
+          set { this.rows = value; this.parameters = null; }
+          get { return this.rows; }
       }
 
       public override string Id
@@ -61,7 +84,27 @@
 				")"); }
       }
 
-      public override int ExecuteQuery() 
+      /// <summary>
+      /// Inserts the rows in order and returns the total count, which is 0 for an empty sequence.
+      /// The first row that fails ends the run, and the rows before it stay inserted unless the
+      /// caller's transaction is rolled back.
+      /// </summary>
+      public override int ExecuteQuery()
+      {
+          if (this.rows == null)
+          {
+              return(this.ExecuteRow(this.parameters));
+          }
+
+          int affected = 0;
+          foreach (SQL_INS0301Parameters row in this.rows)
+          {
+              affected += this.ExecuteRow(row);
+          }
+          return(affected);
+      }
+
+      private int ExecuteRow(SQL_INS0301Parameters row)
       {
           try 
           {
@@ -69,34 +112,35 @@
               // with it. The connection must already be open, or ExecuteNonQuery throws.
               SqlCommand cmd = new SqlCommand(this.Query, this.Connection, this.Transaction);
 
+              // Each row has its own command, so no value bound for one row can reach the next.
               SqlParameterCollection parameterCollection = cmd.Parameters;
 
-              parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
+              parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = row.TAIKAINO;
 
-              parameterCollection.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
+              parameterCollection.Add("@KYOGINO", SqlDbType.Int).Value = row.KYOGINO;
 
-              parameterCollection.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
+              parameterCollection.Add("@SUBNO", SqlDbType.Int).Value = row.SUBNO;
 
-              parameterCollection.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO;
+              parameterCollection.Add("@ROUNDNO", SqlDbType.Int).Value = row.ROUNDNO;
 
-              parameterCollection.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO;
+              parameterCollection.Add("@KUMINO", SqlDbType.Int).Value = row.KUMINO;
 
-              parameterCollection.Add("@LANE", SqlDbType.Int).Value = this.parameters.LANE;
+              parameterCollection.Add("@LANE", SqlDbType.Int).Value = row.LANE;
 
               // A null int? has to become DBNull.Value, because SqlClient treats a parameter whose
               // Value is plain null as not supplied, and the INSERT then fails.
-              if (this.parameters.SYUKKETU != null)
+              if (row.SYUKKETU != null)
               {
-                  parameterCollection.Add("@SYUKKETU", SqlDbType.Int).Value = (int)this.parameters.SYUKKETU;
+                  parameterCollection.Add("@SYUKKETU", SqlDbType.Int).Value = (int)row.SYUKKETU;
               }
               else
               {
                   parameterCollection.Add("@SYUKKETU", SqlDbType.Int).Value = DBNull.Value;
               }
 
-              if (this.parameters.KYOGISYANO != null)
+              if (row.KYOGISYANO != null)
               {
-                  parameterCollection.Add("@KYOGISYANO", SqlDbType.Int).Value = (int)this.parameters.KYOGISYANO;
+                  parameterCollection.Add("@KYOGISYANO", SqlDbType.Int).Value = (int)row.KYOGISYANO;
               }
               else
               {
